Many of the waits in the two guild tests can run out without anything failing. The test carries on as if the screen had appeared, then stops at some later check that has nothing to do with the cause, or passes with the step never seen. The wait for the guild's own record in the battle is one such case: nothing after it looks at that screen. Every wait in both tests should fail the test at the point where the awaited state does not arrive, with the steps, their order and the existing checks kept as they are.

The guild tests drive the client through text commands and wait for replies with Play.RunUntil. That method gives back a value that Assert.True accepts: the wait for the Connecting screen to go away is already written as Assert.True(Play.RunUntil(() => !Play.Shown("Connecting"))). Most of the other waits call it as a bare statement, so its answer is thrown away. I take it that false means the condition has not come true by the time the wait gives up; the existing asserted use only makes sense that way.

The consequence is that a bare wait is only a pause. If the condition arrives, the test goes on; if it never arrives, the test goes on too. In the first method ten waits are like this, from the guild list showing Silverleaf to Ayla appearing among the members. In the second method it is all seventeen, from the first opening of the Guild screen to GuildOnlineReward.

Some of these are covered by luck, because the next line asserts on the same screen. Take the gold contribution in the first method. Suppose the reply never comes and the screen stays at a contribution of 0. Under the present lines RunUntil gives false, the value is dropped, and the next line looks for "goldLab: 900". The failure then speaks about gold, or, if the gold happens to be taken locally, about the guild's money one line later. Under the new lines the same input stops at the wait for "contributeLab: 1", which is the thing that did not happen.

Others are not covered at all, and that is the real defect. After GuildBattle_MyGuild is clicked, the second method waits for GuildStatus to hold "Name: " and the role's name. The following lines close GuildStatus and GuildBattle and go back to the guild. Nothing else looks at that record. If GuildStatus shows another guild's name, the wait yields false today and the test can still reach its end and pass. With the result asserted, false fails right there, and a screen holding the right name yields true and goes on exactly as now. The wait for "Hall is now level 2" is much the same: the next line simply enters a building.

The fix I want is the form the file already uses, Assert.True around the call. A private waiting helper that asserts inside would read a little shorter, but it would put a second idiom beside the one that stands here, and each call would have to change anyway. Making RunUntil itself throw would reach every other test that uses Play, and some caller may rely on getting false back. Neither is worth it for a slip that belongs to these two methods.

I also do not want to pick out only the waits with no assertion after them. Which ones are covered depends on the neighbouring lines, and those shift as the scenario grows. The asserted form on every wait is a rule that a reader can check at a glance. It also matters for the waits on App.game.localUserData.MyGuildId: if the id never becomes 1 after guildApply, the test should stop there and not click on in the wrong guild state.

The conditions stay as they are, character for character. Some are prefix matches, for instance "contributeLab: 1" would also accept a value of 10. Tightening them would need knowledge of what follows each label in the output, which has to be checked separately, and it is another question from whether the answer is heeded at all. The clicks, typed texts and existing assertions also keep their order, so a run in which every state arrives does the same work as before.

There is one thing to watch on the first run. A wait that has been quietly giving up until now will start to fail. The shop steps deserve a look: the skill screen is asserted at "tokenLab: 4", the shop is awaited with "priceLab: 2", and after the purchase the awaited text is "tokenLab: 3". A price of 2 taken from 4 would leave 2, so the bought item is probably not the one carrying that price, since the text only has to appear somewhere in shopFrame. If the assertion fails there, the expectation or the shop is wrong and should be looked into; going back to a dropped result would only hide it.

There is no cost in time when all goes well, because the same waits run once each. When something breaks, the test ends at the first missed state and no longer sits through each later wait in turn, so a broken run should be shorter as well as clearer.

No further test is needed, since these methods are themselves the tests. What they pin down after this is each intermediate state by its own line: joining, leaving, founding, taking Ayla in, raising the hall, learning the skill, signing up, the challenge board, the own record and the call to battle. Assert.True comes from Xunit, which is in use here already, so nothing has to be imported.

@@ -20,17 +20,17 @@
         public void GuildsAreJoinedContributedToLeftAndMade()
         {
             Play.Do("click MainCityFunc_Guild");
-            Play.RunUntil(() => Play.Do("show Guild").Contains("Silverleaf"));
+            Assert.True(Play.RunUntil(() => Play.Do("show Guild").Contains("Silverleaf")));
             Assert.Contains("guildname: Ironwood", Play.Do("show Guild"));
             Play.Do("click guildApply");
-            Play.RunUntil(() => App.game.localUserData.MyGuildId == 1);
+            Assert.True(Play.RunUntil(() => App.game.localUserData.MyGuildId == 1));
             Play.Do("click Guild_Close");
 
             Play.Do("click MainCityFunc_Guild");
-            Play.RunUntil(() => Play.Do("show MyGuild").Contains("guildNameLab: Ironwood"));
+            Assert.True(Play.RunUntil(() => Play.Do("show MyGuild").Contains("guildNameLab: Ironwood")));
             Assert.Contains("myPositionLab: Member", Play.Do("show MyGuild"));
             Play.Do("click tab3");
-            Play.RunUntil(() => Play.Do("show MyGuild").Contains("nameLab: Edda"));
+            Assert.True(Play.RunUntil(() => Play.Do("show MyGuild").Contains("nameLab: Edda")));
             Assert.Contains("guildNumbLab: Members 3/30", Play.Do("show MyGuild"));
             Play.Do("click memberRow(Clone)#2");
             Assert.Contains("playerNameLab: Edda\nplayerLevelLab: Lv.11", Play.Do("show manageMember/playerInfoFrame"));
@@ -46,7 +46,7 @@
 
             Play.Do("click MyGuild_Contribution");
             Play.Do("click goldContribute");
-            Play.RunUntil(() => Play.Do("show MyGuildContribute").Contains("contributeLab: 1"));
+            Assert.True(Play.RunUntil(() => Play.Do("show MyGuildContribute").Contains("contributeLab: 1")));
             Assert.Contains("goldLab: 900", Play.Do("show MyGuildContribute"));
             Assert.Contains("guildMoney: 2401", Play.Do("show MyGuildContribute"));
             Play.Do("click MyGUIldContribute_Close");
@@ -56,30 +56,30 @@
 
             Play.Do("click MyGuild_Exit");
             Play.Do("click MyGuild_ExitConfirm");
-            Play.RunUntil(() => App.game.localUserData.MyGuildId == 0);
+            Assert.True(Play.RunUntil(() => App.game.localUserData.MyGuildId == 0));
 
             Play.Do("click MainCityFunc_Guild");
-            Play.RunUntil(() => Play.Shown("Guild"));
+            Assert.True(Play.RunUntil(() => Play.Shown("Guild")));
             Play.Do("type createInput Ironwood");
             Play.Do("click Guild_Create");
             Assert.Contains("A guild of that name stands already", Play.Do("show ObtainTips"));
             Play.Do("type createInput " + city.RoleName);
             Play.Do("click Guild_Create");
-            Play.RunUntil(() => Play.Do("show MyGuild").Contains("guildNameLab: " + city.RoleName));
+            Assert.True(Play.RunUntil(() => Play.Do("show MyGuild").Contains("guildNameLab: " + city.RoleName)));
             Assert.Contains("myPositionLab: Master", Play.Do("show MyGuild"));
             Assert.Contains("MoneyLab: 400", Play.Do("show MainPlayerInfo"));
             Play.Do("type manifestoInput Hold the line");
             Play.Do("click MyGuild_SendManifesto");
             Play.Do("click tab3");
             Play.Do("click MyGuild_ApplyTag");
-            Play.RunUntil(() => Play.Do("show manageApply").Contains("nameLab: Ayla"));
+            Assert.True(Play.RunUntil(() => Play.Do("show manageApply").Contains("nameLab: Ayla")));
             // The list asked again, and the guild's background check sent before its reply: each reply finds its own sender.
             MsgMyGuild.SendFindApply();
             MsgMyGuild.CheckMemberUnhandle();
             Assert.True(Play.RunUntil(() => !Play.Shown("Connecting")));
             Play.Do("click applyRow(Clone)/applyPass");
             Play.Do("click MyGuild_MemberTag");
-            Play.RunUntil(() => Play.Do("show manageMember").Contains("nameLab: Ayla"));
+            Assert.True(Play.RunUntil(() => Play.Do("show manageMember").Contains("nameLab: Ayla")));
             Play.Do("click memberRow(Clone)#2");
             Play.Do("click MyGuild_ChangeStatusUp");
             Play.Do("click MyGuild_ChangeStatusConfirm");
@@ -123,59 +123,59 @@
         public void GuildBuildingsSkillsShopAndBattlesAreOffered()
         {
             Play.Do("click MainCityFunc_Guild");
-            Play.RunUntil(() => Play.Shown("Guild"));
+            Assert.True(Play.RunUntil(() => Play.Shown("Guild")));
             Play.Do("type createInput " + city.RoleName);
             Play.Do("click Guild_Create");
-            Play.RunUntil(() => Play.Shown("MyGuild"));
+            Assert.True(Play.RunUntil(() => Play.Shown("MyGuild")));
             Play.Do("click MyGuild_Contribution");
             Play.Do("click goldAdd");
             Play.Do("click goldContribute");
-            Play.RunUntil(() => Play.Do("show MyGuildContribute").Contains("contributeLab: 5"));
+            Assert.True(Play.RunUntil(() => Play.Do("show MyGuildContribute").Contains("contributeLab: 5")));
             Play.Do("click MyGUIldContribute_Close");
 
             Play.Do("click tab2");
-            Play.RunUntil(() => Play.Do("show buildList").Contains("Skill hall"));
+            Assert.True(Play.RunUntil(() => Play.Do("show buildList").Contains("Skill hall")));
             Play.Do("click buildLevelup");
             Play.Do("click levelupConfirm");
-            Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Hall is now level 2"));
+            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Hall is now level 2")));
             Play.Do("click buildEnter");
-            Play.RunUntil(() => Play.Do("show skillFrame").Contains("Guild strength"));
+            Assert.True(Play.RunUntil(() => Play.Do("show skillFrame").Contains("Guild strength")));
             Play.Do("click skillStudy");
-            Play.RunUntil(() => Play.Do("show skillFrame").Contains("levelLab: Lv.1"));
+            Assert.True(Play.RunUntil(() => Play.Do("show skillFrame").Contains("levelLab: Lv.1")));
             Assert.Contains("tokenLab: 4", Play.Do("show skillFrame"));
             Play.Do("click MyGuild_Close");
             Play.Do("click buildEnter#2");
-            Play.RunUntil(() => Play.Do("show shopFrame").Contains("priceLab: 2"));
+            Assert.True(Play.RunUntil(() => Play.Do("show shopFrame").Contains("priceLab: 2")));
             Play.Do("click buy");
-            Play.RunUntil(() => Play.Do("show shopFrame").Contains("tokenLab: 3"));
+            Assert.True(Play.RunUntil(() => Play.Do("show shopFrame").Contains("tokenLab: 3")));
             Assert.Equal(3, BagMgr.Instance.GetItemNumById(4001));
 
             Play.Do("click tab4");
-            Play.RunUntil(() => Play.Do("show activityList").Contains("Battle of a hundred"));
+            Assert.True(Play.RunUntil(() => Play.Do("show activityList").Contains("Battle of a hundred")));
             Play.Do("click pick#2");
             Play.Do("click MyGuild_ActivityEnter");
             Play.Do("click MyGuild_ActivityPunchUpApply");
-            Play.RunUntil(() => Play.Do("show enterButtonLab").Contains("Enter"));
+            Assert.True(Play.RunUntil(() => Play.Do("show enterButtonLab").Contains("Enter")));
             Play.Do("click pick");
             Play.Do("click MyGuild_ActivityEnter");
-            Play.RunUntil(() => Play.Do("show GuildBattle").Contains("Name: Cato"));
+            Assert.True(Play.RunUntil(() => Play.Do("show GuildBattle").Contains("Name: Cato")));
             Assert.Contains("rivalInfo0: Ironwood", Play.Do("show GuildBattle"));
             Play.Do("click GuildBattle_MyGuild");
-            Play.RunUntil(() => Play.Do("show GuildStatus").Contains("Name: " + city.RoleName));
+            Assert.True(Play.RunUntil(() => Play.Do("show GuildStatus").Contains("Name: " + city.RoleName)));
             Play.Do("click GuildStatus_Close");
             Play.Do("click GuildBattle_Close");
 
             Play.Do("click MainCityFunc_Guild");
-            Play.RunUntil(() => Play.Shown("MyGuild"));
+            Assert.True(Play.RunUntil(() => Play.Shown("MyGuild")));
             Play.Do("click tab4");
             Play.Do("click pick#2");
             Play.Do("click MyGuild_ActivityEnter");
-            Play.RunUntil(() => Play.Shown("GuildOnlineCalling"));
+            Assert.True(Play.RunUntil(() => Play.Shown("GuildOnlineCalling")));
             Assert.Contains("Cato calls you to fight", Play.Do("show GuildOnlineCalling"));
             Assert.Contains("Label_RivalName: Ironwood", Play.Do("show GuildOnlinePerpare"));
-            Play.RunUntil(() => Play.Shown("joystick"));
+            Assert.True(Play.RunUntil(() => Play.Shown("joystick")));
             Play.Do("click joystick_Auto");
-            Play.RunUntil(() => Play.Shown("GuildOnlineReward"));
+            Assert.True(Play.RunUntil(() => Play.Shown("GuildOnlineReward")));
             Assert.Contains("Score: 30", Play.Do("show GuildOnlineReward"));
         }
     }
